Several tests in the job suite start a later run on the same player by typing out the same opening by hand. That opening waits for the title, clicks a stage button and waits for the stage to load. Two tests also set up a signed-in Facebook account the same way: they write the account file and name it in FACEBOOK_ACCOUNT. If any of these details changes, such as the load wait or the account's id and name, every copy has to be found and edited alike. Each of these should be written once. Every test must still send the same commands and write the same files, and no assertion may change.

The later runs in these tests start from the saves of an earlier run, so they skip the intro and land on the title. To get into a stage, each of them begins its command list with "wait 1", then "click stage_btnN", then "wait 1.5". That prefix is typed out in full in the miss test's noLife check, in the second run of the sharing test, in both later runs of the rate-dialog test and in the final run of the friends test. Only the stage number changes from one copy to the next. The 1.5-second load wait is exactly the kind of detail that would need tuning if the host got slower, and today it sits in five copies of this prefix alone.

Both Facebook tests repeat a second pattern. Each writes account.json with id "f0" and name "Me", then points FACEBOOK_ACCOUNT at Path.Combine(player.dataPath, "account.json"). The only difference is the friends array: empty in the login test, one friend "f1" named "Friend" in the friends test. A typo in one copy of the file name or the environment key would quietly leave that test signed out, and the test would then fail for a confusing reason.

The base class already holds the shared builders, with and saveStages, so both pieces belong there as well. The first is a static method that takes a stage id and returns the three opening commands as a string[]. It is built through with, because the suite already splices command arrays with with. The second is a static method that takes the player and a JSON friends array, defaulting to "[]". It writes the account file and sets the environment entry. The JSON stays as a plain string concatenation, in the same style as the other literal saves this file writes, so the file content comes out byte for byte the same.

I also considered folding the first jump and its wait into the stage prefix, since many of these runs continue with "click jump_btn". That doesn't work well: the waits after the jump differ (5 seconds in the miss test, 6 in the sharing and rate tests), and the friends test's last run does not jump at all. The jump is the part each test is really about, so it should stay visible at the call site. HostPlayer.toStage is not a fit either, because it is probably written for a fresh player that still goes through the intro, while these runs start on the title.

Here is an example with values. Today the rate test's second run passes "wait 1", "click stage_btn3", "wait 1.5", "click jump_btn", "wait 6", "show", "click never_btn", "wait 1". With the helper it passes with(the stage-3 opening, "click jump_btn", "wait 6", "show", "click never_btn", "wait 1"). with flattens the returned array in place, so the host gets the same eight commands in the same order. For the account, the login test's call with no friends argument writes {"id": "f0", "name": "Me", "friends": []}, the same text written today. The friends test passes [{"id": "f1", "name": "Friend"}] and gets the exact string it writes now.

There are two edge cases. The friends test's last run needs nothing after the opening, so it can hand the returned array straight to player.run, which already receives command arrays from with elsewhere. Order in the friends test changes slightly: the environment entry is now set before parse.json is written rather than after. The environment is only read when run starts, so nothing observable moves. The comment about the friend at position 10 stays directly above the parse.json write it describes. In the login test, the comment after the setup still reads correctly, because the account file exists and is named in the environment.

No assertion is touched. Every expected text, the noLife scene check, the share texts, lastRateVersion and the absence of "Exception" are all checked exactly as before. The WWW_ORIGIN setup in the friends test stays where it is, because only that test uses a server with Facebook. The removal of FACEBOOK_ACCOUNT before its last run also stays inline, since it is that test's own scenario.

As a check that nothing moved, every affected test should pass unchanged. The login test is the useful one here: it relies on the account being missing in its first run and present in its second, and the sign-in call sits between those two runs, just as the two hand-written lines did. If the helper set the entry too early or wrote the wrong path, the cancelled-login assertions or the "facebookId": "f0" check would catch it.

@@ -46,6 +46,20 @@
 				new BinaryFormatter().Serialize(file, db);
 			}
 		}
+
+		// The opening of a later run, whose saves skip the intro: waits for the title, opens this
+		// stage and gives it time to load. For example, reopenStage(3) gives "wait 1",
+		// "click stage_btn3", "wait 1.5".
+		protected static string[] reopenStage(int stageId) {
+			return with("wait 1", "click stage_btn" + stageId, "wait 1.5");
+		}
+
+		// Writes the Facebook account file with these friends, given as a JSON array, and names it
+		// in FACEBOOK_ACCOUNT, as a phone signed in to Facebook has it from the next run on.
+		protected static void signInToFacebook(HostPlayer player, string friends = "[]") {
+			player.write("account.json", "{\"id\": \"f0\", \"name\": \"Me\", \"friends\": " + friends + "}");
+			player.environment["FACEBOOK_ACCOUNT"] = Path.Combine(player.dataPath, "account.json");
+		}
 	}
 
 	public class StartJobTests : JobTests {
@@ -86,8 +100,7 @@
 			var cancelled = player.run("wait 1", "click login_btn", "wait 2", "show");
 			Assert.Contains("== scene intro", cancelled);
 			Assert.DoesNotContain("== scene loading", cancelled);
-			player.write("account.json", "{\"id\": \"f0\", \"name\": \"Me\", \"friends\": []}");
-			player.environment["FACEBOOK_ACCOUNT"] = Path.Combine(player.dataPath, "account.json");
+			signInToFacebook(player);
 			// Once the account file exists and is named in the environment, the same clicks reach
 			// the title, and the coin total in the prefs becomes 700.
 			var output = player.run("wait 1", "click login_btn", "wait 2", "show");
@@ -249,7 +262,7 @@
 			player.write("playerprefs.json", "{\"ints\":{\"life\":1,\"shouldShowIntro\":0}}");
 			// One life, one miss and a retry leave no life to start again with, so the retry leads
 			// to noLife.
-			Assert.Contains("== scene noLife", player.run("wait 1", "click stage_btn1", "wait 1.5", "click jump_btn", "wait 5", "click retry_btn", "wait 1", "show"));
+			Assert.Contains("== scene noLife", player.run(with(reopenStage(1), "click jump_btn", "wait 5", "click retry_btn", "wait 1", "show")));
 		}
 
 		[Fact]
@@ -280,7 +293,7 @@
 			// The saved 49 retries plus this run's miss give the 50 times that the retry-count
 			// share text quotes.
 			saveStages(player, 1, 0, 49);
-			output = player.run("wait 1", "click stage_btn1", "wait 1.5", "click jump_btn", "wait 6", "show", "click share_btn", "wait 2");
+			output = player.run(with(reopenStage(1), "click jump_btn", "wait 6", "show", "click share_btn", "wait 2"));
 			Assert.Contains("== scene shareRetryCount", output);
 			Assert.Contains("putExtra(android.intent.extra.TEXT, I've retried Stage 1 50 times", output);
 			Assert.Contains("AndroidJavaObject(android.content.Intent).setType(image/png)", output);
@@ -349,13 +362,13 @@
 			// saveStages rewrites only the stage database, so the prefs from the "later" choice
 			// still apply in this run.
 			saveStages(player, 3, 2, 39);
-			output = player.run("wait 1", "click stage_btn3", "wait 1.5", "click jump_btn", "wait 6", "show", "click never_btn", "wait 1");
+			output = player.run(with(reopenStage(3), "click jump_btn", "wait 6", "show", "click never_btn", "wait 1"));
 			Assert.Contains("== scene rateApp", output);
 			Assert.Contains("\"lastRateVersion\":\"1.0\"", player.read("playerprefs.json"));
 			// After "never" stores version 1.0, a stage with a new retry count must not bring the
 			// dialog back.
 			saveStages(player, 3, 2, 79);
-			Assert.DoesNotContain("== scene rateApp", player.run("wait 1", "click stage_btn3", "wait 1.5", "click jump_btn", "wait 6", "show"));
+			Assert.DoesNotContain("== scene rateApp", player.run(with(reopenStage(3), "click jump_btn", "wait 6", "show")));
 		}
 
 		[Fact]
@@ -364,12 +377,11 @@
 			// check below relies on.
 			using (var server = new LocalServer(new System.Collections.Generic.Dictionary<string, string>())) {
 				var player = new HostPlayer();
-				player.write("account.json", "{\"id\": \"f0\", \"name\": \"Me\", \"friends\": [{\"id\": \"f1\", \"name\": \"Friend\"}]}");
+				signInToFacebook(player, "[{\"id\": \"f1\", \"name\": \"Friend\"}]");
 				// The friend is stored at position 10 on stage 1. After four taps and ten seconds,
 				// the player must be past it, which gives the PASSED message and a reached
 				// position of 24.
 				player.write("parse.json", "{\"currentUser\": null, \"objects\": [{\"className\": \"_User\", \"objectId\": \"u1\", \"facebookId\": \"f1\", \"reachedStage\": 1, \"reachedPosition\": 10, \"reachedLine\": 1}]}");
-				player.environment["FACEBOOK_ACCOUNT"] = Path.Combine(player.dataPath, "account.json");
 				player.environment["WWW_ORIGIN"] = server.origin;
 				var taps = HostPlayer.clear(HostPlayer.stageData(1));
 				var output = player.run(with("wait 1", "click login_btn", "wait 2", "show", "click stage_btn1", "wait 1.5", taps.Take(4).ToArray(), "wait 10"));
@@ -383,7 +395,7 @@
 				player.environment.Remove("FACEBOOK_ACCOUNT");
 				// Without the account file, the friends request cannot succeed, but the run must
 				// still load stage 1 without logging an exception.
-				Assert.DoesNotContain("Exception", player.run("wait 1", "click stage_btn1", "wait 1.5"));
+				Assert.DoesNotContain("Exception", player.run(reopenStage(1)));
 			}
 		}
 
